Symbol lookup for a chart point always asks the providers about the data value before it considers the point's own symbol shape. Once any provider recognises the value, a shape set explicitly on the point has no effect. Whoever creates a lookup policy should be able to choose that the point's own symbol shape wins over the value, with the remaining fallbacks in their usual order. Points that have no symbol shape of their own should still be resolved by value first. The shared policy, and any policy created without making this choice, must keep today's order and results.

The order in getSymbolDefinition is fixed. It asks the providers about the value and returns at once if any of them answers. Only when that comes back null does it look up symbolShape, then shape, then defaultShape. The summary above the method says the same thing, so this is the intended default and not an accident.

The trouble is what that order means for symbolShape. _BaseSymbolCartesianPointView passes its style_shape in that position, so it carries the most specific request of the three names. Yet it is consulted only after the value has failed. In a plot where some provider maps every value to a symbol, the styled shape can never show, whatever name it holds. Nothing in the class lets a caller ask for the opposite priority.

A concrete case makes it plain. Suppose the list holds one provider that returns definition A for the value 3 and definition B for the name "star". Calling with value 3 and symbolShape "star" gives A today, because the first null check succeeds and the method returns before the name is looked at. With a policy built to favour symbolShape, the same call gives B, and the value is not asked about at all. With a policy built the ordinary way it still gives A.

I want this to be a property of the policy and not another argument on the lookup. The class is already called a policy, and the order is exactly what such a policy decides. A fifth lookup argument would have to be threaded through every view that calls getSymbolDefinition, and each of them could then disagree about the order for the same chart. A readonly flag set at construction means one instance always behaves one way, which also suits an object that is shared between callers.

Reordering the provider list is the other tool the present design offers, and it does not solve this. The list order only decides which provider wins inside a single lookup. The value lookup runs over the entire list before the first name lookup begins, so moving a provider that knows "star" to the front still loses to a later provider that knows the value. A caller could run the name lookup itself before calling getSymbolDefinition, but then the fallback order would live in two places.

Only symbolShape should move. The name passed as shape comes from field_shape in the cartesian view and the last one from default_shape, and both are broader settings than the point's style. Letting defaultShape go ahead of the value would make the value mapping pointless whenever a default is known. So the alternative order is symbolShape, value, shape, defaultShape, and the result is still null only when all four come up empty.

The edge case that needs care is a point with no shape of its own. Names are handed to the providers as given, so a provider is free to answer a null or empty name with some definition, and I should check whether any does. If symbolShape were asked first without condition, such a provider would hide the value for every unstyled point. I therefore let symbolShape lead only when it is neither null nor empty. For value 3 with a null symbolShape, a policy that favours shapes still gives A, and the null name is asked about in its old position if the value fails.

An unknown name behaves sensibly too. If symbolShape is "blob" and no provider recognises it, the leading lookup gives null and the value is tried next, so value 3 again yields A. If the value is also unknown, the method goes on to shape. It should not ask about "blob" a second time after the value, since the whole provider list has already declined it. One local boolean records whether symbolShape has led, and the later lookup runs only when it has not.

Compatibility rests mainly on construction. Adding a constructor with a parameter removes the implicit public one, so I declare the parameterless constructor explicitly and have it choose the value-first order. The shared instance stays value-first, and its summary should say so. Every view that goes through it gets the same answer as before, with the providers asked in the same sequence, because the flag is false and the leading block is skipped.

There is one consequence for whoever adopts the new order. _MergedValueLegendInitializer calls getSymbolDefinitionWithValue directly, so a legend entry would keep showing the value's symbol while a styled point shows its own. I think that is right, since the entry describes the value and not a single point, but it deserves a look when a view first builds such a policy. No existing caller does so, which means this work alone changes no chart.

Tests should use a provider that records the questions it receives. For the default policy they should pin value before symbolShape, including the call with a null symbolShape. For the other order they should pin B for value 3 with "star", A for value 3 with a null, empty or unknown symbolShape, and exactly one name question for "blob" when everything before shape fails. A last case with two providers, the first knowing only the value and the second only the name, would show that symbolShape wins across the whole list and not merely within one provider.

@@ -1,7 +1,8 @@
 /*
  * Picks the symbol definition a chart point should use by asking an ordered list of providers,
  * first by the point's data value and then by up to three shape names, and returns the first
- * non-null match. A single shared policy instance is created lazily on first request. Each lookup
+ * non-null match. A policy can also be built to ask for the point's own symbol shape before the
+ * value. A single shared, value-first instance is created lazily on first request. Each lookup
  * stops at the first provider that answers, so the list order decides which of several matching
  * providers wins.
  */
@@ -20,6 +21,30 @@
         private static SymbolDefinitionGetPolicy _defaultSymbolDefinitionGetPolicyInstance;
 
         /// <summary>
+        /// True when a point's own symbolShape is looked up before its value; false keeps the value
+        /// in front.
+        /// </summary>
+        private readonly bool _symbolShapeFirst;
+
+        /// <summary>
+        /// Creates a policy with the usual order, in which the value is looked up first.
+        /// </summary>
+        public SymbolDefinitionGetPolicy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy and chooses whether symbolShape wins over the value. Only symbolShape
+        /// changes place; shape and defaultShape stay behind the value either way.
+        /// </summary>
+        public SymbolDefinitionGetPolicy(bool symbolShapeFirst)
+        {
+            this._symbolShapeFirst = symbolShapeFirst;
+        }
+
+        /// <summary>
+        /// Returns the shared policy, which always looks up the value first.
         /// The method-wide lock keeps two threads that call here at once from each creating an
         /// instance.
         /// </summary>
@@ -35,22 +60,42 @@
         }
 
         /// <summary>
-        /// Fallback order: value, then symbolShape, then shape, then defaultShape. For example, if
-        /// no provider knows the value and symbolShape gives null but shape matches, defaultShape
-        /// is never looked up. The result is null only when all four lookups fail.
+        /// Usual fallback order: value, then symbolShape, then shape, then defaultShape. For
+        /// example, if no provider knows the value and symbolShape gives null but shape matches,
+        /// defaultShape is never looked up. A policy built with symbolShapeFirst swaps the first
+        /// two, so a point's own shape wins over its value; a null or empty symbolShape keeps the
+        /// usual order. The result is null only when all four lookups fail.
         /// </summary>
         public ISymbolDefinition getSymbolDefinition(List<ISymbolDefinitionProvider> symbolDefinitionProviders, module_Options.DataValueType value, string symbolShape, string shape, string defaultShape)
         {
-            ISymbolDefinition def = this.getSymbolDefinitionWithValue(symbolDefinitionProviders, value);
+            ISymbolDefinition def;
+
+            // An unset symbolShape never leads, so a provider that answers a null or empty name
+            // cannot hide the value.
+            bool symbolShapeLeads = this._symbolShapeFirst && !string.IsNullOrEmpty(symbolShape);
+            if (symbolShapeLeads)
+            {
+                def = this.getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
+                if (def != null)
+                {
+                    return def;
+                }
+            }
+
+            def = this.getSymbolDefinitionWithValue(symbolDefinitionProviders, value);
             if (def != null)
             {
                 return def;
             }
 
-            def = this.getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
-            if (def != null)
+            // When symbolShape has led, every provider has already declined it.
+            if (!symbolShapeLeads)
             {
-                return def;
+                def = this.getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
+                if (def != null)
+                {
+                    return def;
+                }
             }
 
             def = this.getSymbolDefinitionWithName(symbolDefinitionProviders, shape);
